A TessPdfRenderer is awkward to use from C#. Writing a PDF means calling BeginDocument and EndDocument on the TessBaseAPI by hand. Nothing ensures the document gets ended if adding pages throws. Disposing the renderer, for example at the end of a using block, drops only the managed reference and leaves the native renderer alive until Recycle is called explicitly.

The renderer should:
- remember the TessBaseAPI and output path it was built with;
- offer one call that begins the document, lets the caller add pages and always ends the document;
- release its native renderer when disposed.

The class is a thin managed peer over the Java TessPdfRenderer. The constructor takes a TessBaseAPI and an output path. It turns the path into a Java string, passes both to the Java constructor and then forgets them. Apart from the JNI peer plumbing and the handle-wrapping constructor, the only other members are the NativePdfRenderer getter, which returns the 64-bit native pointer, and Recycle, which calls the Java recycle method. Everything needed to actually produce a PDF lives elsewhere. From the rest of the program I know TessBaseAPI exposes BeginDocument(TessPdfRenderer) and EndDocument(TessPdfRenderer), both returning bool.

That leaves two gaps in this class's own job.

The first is the document lifecycle. A caller holding a renderer has to fetch the same TessBaseAPI again, call BeginDocument, add pages, and call EndDocument. If page processing throws in the middle, EndDocument is easily skipped and the PDF is left unfinished.

The second is the native resource. Java.Lang.Object's Dispose releases the JNI reference and nothing more. The native renderer is freed only by Recycle, and the Java object probably has no finalizer that does it, so a using block around a renderer looks correct but leaks.

I want the renderer to remember its arguments. I add three instance fields: base_api, output_path and a recycled flag. I assign the arguments at the top of the constructor, before the early return for an already-set Handle. That early return happens when Java created the object and the runtime activates the managed constructor with the same arguments. Setting the fields first means such an instance still knows its API and path. Only an instance wrapped through the (IntPtr, JniHandleOwnership) constructor keeps them null. BaseApi, OutputPath and IsRecycled expose these values read-only. For example, new TessPdfRenderer(api, "/sdcard/scan").OutputPath gives "/sdcard/scan", where today the path cannot be read back at all.

For the lifecycle, I add RenderDocument(Action<TessBaseAPI> addPages), which returns bool. It calls base_api.BeginDocument(this) and returns false right away if that reports failure. In that case the callback never runs and EndDocument is not called, because there is no open document to end. Otherwise it runs addPages with the same TessBaseAPI and calls EndDocument in a finally block. The method returns EndDocument's result. If addPages throws, the document is still ended and the exception propagates unchanged.

The callback takes the TessBaseAPI rather than the renderer. Adding pages is the API's job, and the caller already holds the renderer. I considered returning an IDisposable scope whose Dispose ends the document. That would either hide EndDocument's result or need a public scope type just to carry it, so the callback form is simpler and keeps the result visible. A renderer without a TessBaseAPI cannot render, so RenderDocument throws InvalidOperationException in that case. A null callback throws ArgumentNullException, since it is a plain programming error.

For the native resource, Recycle now sets recycled after the Java call returns, and Dispose(bool) is overridden. When disposing is true, the flag is false and Handle is not zero, Dispose calls Recycle before handing off to base.Dispose. The Handle check matters because base.Dispose clears the handle, so a second Dispose must not reach Java. The flag check makes an explicit Recycle followed by a using block free the renderer only once. I deliberately skip the finalizer path, where disposing is false. Calling into Java from the finalizer thread while the peer is being torn down is not something I want to rely on, so a renderer that is never disposed behaves exactly as today. I set the flag after the Java call rather than before, so a failing recycle leaves the flag false.

A subclass that overrides Recycle without calling the base never sets the flag, so Dispose calls its override once more. That is the same method the subclass already asked for, which seems acceptable. n_Recycle still forwards Java-originated calls to the virtual Recycle, so those paths set the flag too.

Callers that use BeginDocument and EndDocument directly keep working unchanged, and both methods still take a TessPdfRenderer exactly as before. The constructor's arguments, JNI signature and argument order stay as they are. NativePdfRenderer is untouched. The one change a caller can notice without opting in is that disposing a renderer now also recycles it. Code that disposed the peer but expected Java to keep using the same native renderer would break. I consider that an unlikely and unintended pattern, and the task names this behaviour explicitly. I also mend the constructor's summary to say the arguments are kept, and add a summary to Recycle describing the automatic call from Dispose.

Tests should pin down these cases:
- OutputPath and BaseApi return the constructor arguments.
- RenderDocument returns false without running the callback when BeginDocument fails.
- EndDocument runs when the callback throws, and the exception propagates.
- The return value equals EndDocument's result.
- Dispose after an explicit Recycle does not recycle again.
- Disposing a fresh renderer leaves IsRecycled true.

@@ -11,6 +11,12 @@
 
 		static Delegate cb_getNativePdfRenderer;
 		static Delegate cb_recycle;
+
+		// Kept from the managed constructor so the document helper can drive the same
+		// TessBaseAPI; both stay null when the instance wraps an existing Java reference.
+		TessBaseAPI base_api;
+		string output_path;
+		bool recycled;
 
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -35,13 +41,18 @@
 
 		/// <summary>
 		/// The signature lists TessBaseAPI first and then the path string, and argument order below
-		/// must follow it.
+		/// must follow it. Both arguments are kept, so RenderDocument can use them later.
 		/// </summary>
 		[Register (".ctor", "(Lcom/googlecode/tesseract/android/TessBaseAPI;Ljava/lang/String;)V", "")]
 		public unsafe TessPdfRenderer (TessBaseAPI baseApi, string outputPath)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			const string __id = "(Lcom/googlecode/tesseract/android/TessBaseAPI;Ljava/lang/String;)V";
+
+			// Remember the arguments even when Java created this object, so the managed
+			// helpers still know which TessBaseAPI and path belong to it.
+			base_api = baseApi;
+			output_path = outputPath;
 
 			// A handle that is already set means Java created this object, so a second instance
 			// must not be made.
@@ -64,6 +75,29 @@
 				// stays valid throughout the call.
 				GC.KeepAlive (baseApi);
 			}
+		}
+
+		/// <summary>
+		/// The TessBaseAPI passed to the constructor, or null when this instance wraps an
+		/// existing Java reference.
+		/// </summary>
+		public TessBaseAPI BaseApi {
+			get { return base_api; }
+		}
+
+		/// <summary>
+		/// The output path passed to the constructor, or null when this instance wraps an
+		/// existing Java reference.
+		/// </summary>
+		public string OutputPath {
+			get { return output_path; }
+		}
+
+		/// <summary>
+		/// True once Recycle has completed through this managed instance.
+		/// </summary>
+		public bool IsRecycled {
+			get { return recycled; }
 		}
 
 		static Delegate GetGetNativePdfRendererHandler ()
@@ -103,11 +137,50 @@
 			__this.Recycle ();
 		}
 
+		/// <summary>
+		/// Frees the native renderer. Dispose calls this automatically if it has not been
+		/// called yet.
+		/// </summary>
 		[Register ("recycle", "()V", "GetRecycleHandler")]
 		public virtual unsafe void Recycle ()
 		{
 			const string __id = "recycle.()V";
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+			recycled = true;
+		}
+
+		/// <summary>
+		/// Writes one PDF document with the TessBaseAPI given to the constructor: the document
+		/// is begun, <paramref name="addPages"/> adds the pages, and the document is ended even
+		/// if <paramref name="addPages"/> throws. Returns false if either step reports failure.
+		/// </summary>
+		public bool RenderDocument (Action<TessBaseAPI> addPages)
+		{
+			if (addPages == null)
+				throw new ArgumentNullException ("addPages");
+			if (base_api == null)
+				throw new InvalidOperationException ("This TessPdfRenderer has no TessBaseAPI; create it with the (TessBaseAPI, string) constructor.");
+
+			if (!base_api.BeginDocument (this))
+				return false;
+
+			bool ended = false;
+			try {
+				addPages (base_api);
+			} finally {
+				ended = base_api.EndDocument (this);
+			}
+			return ended;
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// Dropping the managed peer alone would leave the native renderer alive until
+			// someone calls Recycle, so release it here. Only on explicit disposal: on the
+			// finalizer path the Java peer may already be going away.
+			if (disposing && !recycled && Handle != IntPtr.Zero)
+				Recycle ();
+			base.Dispose (disposing);
 		}
 	}
 }
